Lightmap sets can't be swapped at runtime. The saved lightmaps are applied once, when the object first wakes in play mode. After that, disabling the object leaves its lightmaps in place, and enabling it again does nothing. So a day prefab and a night prefab, for example, can't be switched by toggling their objects.

Add an opt-in setting. When it is on, the saved lightmaps are applied every time the object is enabled during play. When the object is disabled, the lightmaps that were active before come back. Scenes that don't turn it on must behave exactly as they do now.

The component has one path to the lightmap settings at runtime. Awake checks `Application.isPlaying` and calls LoadSettings. LoadSettings writes `mode` into `LightmapSettings.lightmapsMode` and builds a `LightmapData[]` from the far and near arrays. If either array has entries, it assigns that array to `LightmapSettings.lightmaps`. OnEnable and OnDisable both exist but are empty. Their comments already describe them as the hooks for activation and deactivation.

Unity calls Awake only once per object, so that one call is all the lightmaps ever get. Two cases follow from this. Disabling the object leaves its lightmaps installed. Enabling it again re-applies nothing, even if another object has replaced the lightmaps in between. A project that keeps several prefabs with different baked sets, and switches between them by activating one and deactivating another, never sees the switch take effect.

Here is a concrete case. The scene starts with three lightmaps, and a SceneLightMapSetting object holds two far textures. Awake installs two entries. When the object is disabled, two entries stay. When it is enabled again, still two entries, and if something else installed a different set in the meantime, that set stays. With the new setting on, the sequence changes. The first enable captures the three current entries and installs the two saved ones. Disabling puts the three back. Enabling again captures the three once more and installs the two.

I want the feature to be opt-in, through a public bool field named applyOnEnable that shows up in the inspector. Existing prefabs serialize without that field, so they load it as false. With the flag off, Awake runs LoadSettings exactly as it does now, OnEnable does nothing, and OnDisable does nothing. That is today's behaviour. With the flag on, Awake skips its load and OnEnable does the work instead. Unity runs Awake before OnEnable on the same object, so an object that starts active still gets its lightmaps applied at the same point in its startup. It just no longer loads them twice.

Restoring on disable needs the previous state, and that state belongs to whatever was installed when this object applied its own. So the OnEnable path first copies `LightmapSettings.lightmapsMode` and `LightmapSettings.lightmaps` into private fields. Then it calls LoadSettings unchanged and marks that it has applied. The restore writes the mode back first and then the lightmaps, in the same order LoadSettings uses. The existing comment there notes that the mode has to be in place before the textures to avoid mismatched lightmaps. If the saved array is null, the restore assigns an empty array, which is what the lightmap list holds when a scene has none. After restoring, it clears the saved array and the flag, so a stale set is never written twice.

I considered reusing SaveSettings to capture the previous state, but that would be wrong. SaveSettings overwrites the serialized far, near and mode fields, which are this object's own baked data. It also walks every RendererLightMapSetting in the scene. Capturing runtime state has to stay private and leave the serialized data alone. I also considered re-running LoadSettings from OnEnable without any restore. That would fix re-enabling but not disabling, and the second half of the request is that turning an object off takes its lightmaps with it.

OnDisable checks the applied flag, not `applyOnEnable` directly. If someone turns the flag off in the inspector while the object is active, disabling it still undoes what its OnEnable installed. And when the flag was never set, hasApplied is never true, so OnDisable remains a no-op just like today's empty method. hasApplied only becomes true inside the play-mode branch of OnEnable, so edit mode never touches LightmapSettings. That keeps the promise in the Awake comment.

The empty-array branch of LoadSettings needs a closer look. If both arrays are empty, LoadSettings leaves the current lightmaps in place. The capture still happens, and restoring writes back the same set that was there, so nothing changes. The mode is still overwritten by LoadSettings and then put back by the restore, which is the correct pairing.

Several objects are the main edge case. Suppose A and B both have the flag set. Enabling A, then B, then disabling B, then disabling A unwinds cleanly, because each object restores what it captured. If A is disabled while B is still active, A restores the set from before A and overwrites B's. So swaps are expected to work in a last-on, first-off order, or as a simple exchange where one object is disabled before the other is enabled. I think that is the natural way people toggle day and night roots. Tracking a global stack would need cross-object state this class doesn't own, so I'm leaving it out.

Scene unloading also runs OnDisable. With the flag on, the old scene's object puts back the lightmaps that were active before it. When a scene loads in single mode, the new scene's objects probably wake after the old ones have been torn down, so the new scene's own settings still win. This is worth checking in a project that mixes additive loading with the flag.

The header comment at the top of the file says Awake calls LoadSettings only in play mode. It stays true, but it becomes incomplete once OnEnable can apply and OnDisable can restore, so I'm extending it to describe the flag. The comment inside Awake gets one clause noting that OnEnable takes over when the flag is set. OnEnable and OnDisable get short comments explaining why each acts or stays silent. SaveSettings, LoadSettings and the serialized arrays keep their names and behaviour, so RendererLightMapSetting and any prefab data are unaffected.

A test should pin down several things. First, with the flag off, lightmaps are applied exactly once at startup, and disabling the object does not change them. Second, with the flag on and a starting count of three, enabling gives the saved count, disabling gives three again, and a second enable gives the saved count again. Third, with empty far and near arrays, a full enable and disable cycle leaves both the count and the mode as they were. Finally, in edit mode, toggling the object never changes LightmapSettings.

@@ -2,7 +2,9 @@
  * Stores the scene's lightmap mode and its far and near textures in serialized fields, then puts
  * them back into LightmapSettings when play starts. SaveSettings captures the current state and
  * asks every RendererLightMapSetting in the scene to save its own. Awake calls LoadSettings only
- * in play mode.
+ * in play mode. With applyOnEnable set, the settings are applied in OnEnable instead, and the
+ * lightmaps that were active before are put back in OnDisable, so lightmap sets can be swapped
+ * at runtime by enabling and disabling their objects.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     /// 绘图系统模式:单/双。模式不同，数据也不同
     /// </summary>
     public LightmapsMode mode;
+
+    /// <summary>
+    /// Apply the saved lightmaps every time this object is enabled during play, and put back the
+    /// lightmaps that were active before when it is disabled again. Off keeps the one-time load
+    /// in Awake.
+    /// </summary>
+    public bool applyOnEnable;
+
+    /// <summary>
+    /// Lightmap state that was active before this object applied its own, kept for OnDisable
+    /// </summary>
+    private LightmapData[] previousLightmaps;
+    private LightmapsMode previousMode;
+    private bool hasApplied;
 
     #region LightMapSetting
     /// <summary>
@@ -97,11 +113,43 @@
     }
 
     /// <summary>
+    /// Remembers the lightmaps that are active now, then applies the saved ones
+    /// </summary>
+    private void ApplyAndRemember()
+    {
+        previousMode = LightmapSettings.lightmapsMode;
+        previousLightmaps = LightmapSettings.lightmaps;
+        LoadSettings();
+        hasApplied = true;
+    }
+
+    /// <summary>
+    /// Puts back the lightmaps that were active before ApplyAndRemember ran
+    /// </summary>
+    private void RestorePreviousSettings()
+    {
+        if (!hasApplied)
+        {
+            return;
+        }
+
+        // Same order as LoadSettings: mode first, then the textures.
+        LightmapSettings.lightmapsMode = previousMode;
+        LightmapSettings.lightmaps = previousLightmaps == null ? new LightmapData[0] : previousLightmaps;
+        previousLightmaps = null;
+        hasApplied = false;
+    }
+
+    /// <summary>
     /// 脚本被激活后调用， 当对象不被激活时不调用
     /// </summary>
     void OnEnable()
     {
-
+        // Without applyOnEnable, Awake has already loaded the settings once.
+        if (Application.isPlaying && applyOnEnable)
+        {
+            ApplyAndRemember();
+        }
     }
 
     /// <summary>
@@ -109,7 +157,8 @@
     /// </summary>
     void OnDisable()
     {
-
+        // Only undoes what OnEnable applied; does nothing when nothing was applied.
+        RestorePreviousSettings();
     }
 
     /// <summary>
@@ -120,10 +169,10 @@
     {
 
         //预加载灯光 游戏里面如果使用动态灯光加载资源 灯光不会实时加载
-        if (Application.isPlaying)
+        if (Application.isPlaying && !applyOnEnable)
         {
             // In edit mode Awake leaves LightmapSettings alone, so the saved data is applied only
-            // during play.
+            // during play. With applyOnEnable set, OnEnable applies it instead.
             LoadSettings();
         }
 
